A date-range query result tells callers which resources the query covered only through an enumerable `Resources` property. To find out whether a given resource is covered, or how many resources there are, a caller has to walk the whole sequence or pull in LINQ, and repeat that on every check. Code that processes each returned item probably asks this per item. The result should answer both questions directly and cheaply: how many resources the query was run for, and whether a particular resource is one of them. Everything it exposes today must behave exactly as before.

The constructor turns a null resource sequence into an empty array and copies what it is given into a private `List<ScheduleResource>`. `Resources` then exposes that list typed as `IEnumerable<ScheduleResource>`. That typing is deliberate, since it keeps callers from treating the collection as something to edit. The cost is that the result has no answer for "is resource X part of this query?" or "how many resources are there?". A caller must enumerate, or cast back to a list, which relies on an implementation detail. Result objects in this hierarchy are handed to data-source code that works through query results item by item. A membership check inside such a loop costs a full scan each time.

I want two read-only members that belong to this class's job of describing the scope of the query: a `ResourceCount` property and a `ContainsResource(ScheduleResource)` method. Both go on the base class, so the activity and date query results that derive from it get them too, with nothing changed in those classes.

For the count, I return `_resources.Count`. It has to match what enumerating `Resources` yields, duplicates included, because a caller may compare the two.

For membership, the obvious option is `_resources.Contains(resource)`, which the code already makes easy. That is a linear scan, though, and it removes only the boilerplate, not the cost. The resource set is fixed once the constructor runs, because nothing in the class adds to or removes from `_resources`. So I can build a `HashSet<ScheduleResource>` from the copied list in the constructor and keep it beside the list. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new using is needed. Lookups become constant time. The hash set and the list both use the type's `Equals`, so the answer is the same either way, whether `ScheduleResource` keeps reference equality or overrides it consistently. I keep the list as the backing store for `Resources` and `ResourceCount`. The set would drop duplicates and lose the original order, and callers probably depend on that order.

I considered exposing `Resources` as a read-only collection type so callers get `Count` and `Contains` from it. That changes the public type of an existing property and could break code that compiles against it today, so I leave `Resources` exactly as it is.

Now the edge cases. If `resources` was null, the list and set are both empty: `ResourceCount` is 0 and `ContainsResource` returns false for any argument. A null argument is the case to decide. The input sequence could itself contain a null entry, and a `HashSet` accepts null, so a plain lookup of null might return true. A query "for" a null resource is meaningless, so I return false for a null argument before touching the set and say so in the doc comment. A test should pin down that rule along with the rest.

Two concrete cases. Construct with resources `[a, b, a]`. Today a caller can only enumerate three items and scan them. With the new members, `ResourceCount` is 3, `ContainsResource(a)` and `ContainsResource(b)` are true, and `ContainsResource(c)` is false. Construct with `null` for resources. Today `Resources` enumerates nothing. Now `ResourceCount` is 0 and `ContainsResource(a)` is false. In both cases `Resources` enumerates exactly what it did before.

Nothing else needs to change. The constructor comment still holds: the input is copied and `Resources` is never null. The errors list and `LogError` are untouched. Callers that pass these results into recurrence creation or first-item checks keep compiling and get the same values. Tests should cover the empty and null inputs, duplicates counted by `ResourceCount` but still found by `ContainsResource`, a resource outside the query returning false, a null argument returning false even when the input held a null entry, and that enumerating `Resources` still gives the original order.

@@ -27,6 +27,10 @@
             }
 
             _resources = new List<ScheduleResource>(resources);
+
+            // The resource set never changes after construction, so a hash set built once here
+            // lets ContainsResource answer without scanning the list.
+            _resourceSet = new HashSet<ScheduleResource>(_resources);
             _errors = new List<DataError>();
         }
 
@@ -38,6 +42,7 @@
 
         private DateTimeRange _range;
         private List<ScheduleResource> _resources;
+        private HashSet<ScheduleResource> _resourceSet;
         private List<DataError> _errors;
 
         #endregion Private Fields...
@@ -72,6 +77,19 @@
 
         #endregion Resources
 
+        #region ResourceCount
+
+        /// <summary>
+        /// Gets the number of resources that the query was performed for. This matches the number
+        /// of items enumerated by <see cref="Resources"/>, duplicates included.
+        /// </summary>
+        public int ResourceCount
+        {
+            get { return _resources.Count; }
+        }
+
+        #endregion ResourceCount
+
         #region Errors
 
         /// <summary>
@@ -100,6 +118,30 @@
 
         #region Methods...
 
+        #region Public Methods...
+
+        #region ContainsResource
+
+        /// <summary>
+        /// Returns a value indicating whether the query was performed for the specified resource.
+        /// </summary>
+        /// <param name="resource">The resource to look for.</param>
+        /// <returns>True if the resource is one of the <see cref="Resources"/>; otherwise false.
+        /// A null resource always returns false.</returns>
+        public bool ContainsResource(ScheduleResource resource)
+        {
+            if (resource == null)
+            {
+                return false;
+            }
+
+            return _resourceSet.Contains(resource);
+        }
+
+        #endregion ContainsResource
+
+        #endregion Public Methods...
+
         #region Internal Methods...
 
         /// <summary>
